Bulk mutations that touch many entities spend avoidable time in two of the middleware context helpers. Recording a missing entity looks up the same UserData entry up to three times per call, and reading the root arguments copies them through LINQ on every call. Both should do less work per call. Results, the stored list, null returns and failure behaviour must stay exactly as they are.

AddNotExistedEntities probably runs once for every entity in a mutation that is not found in the database, so a large batch calls it many times. Each call first asks `ContainsKey`, may then `Add`, and then uses the indexer to fetch the list again before casting it with `as`. On every call after the first, that means two hash lookups on the same key in UserData where one would do. On the first call it is three. GetRootArguments is probably called from resolvers for each item as well. It builds its result with `ToDictionary` and two lambdas, which runs a delegate twice for every argument on top of the enumeration.

For the first helper I want a single `TryGetValue`. If the key is missing, I create the list with the new entity already in it, store it with `Add`, and return. If the key is present, I append to the value I already fetched. I keep the `as List<ActionMutationNode>` cast followed by `.Add` on purpose. The existing comment promises that a foreign value under this key makes the cast give null and Add throw, and that still holds. An entry holding null also still ends in the same NullReferenceException as before. I do not swap the cast for a pattern match with a silent fallback, because that would change the failure behaviour. So the comment stays accurate.

For GetRootArguments I fill a `Dictionary<string, object>` sized to `rootArguments.Count` with a plain loop, calling `Add(argument.Key, argument.Value.Value)`. The old `?.ToDictionary` returned null when `Arguments` was null, so I add an explicit null check that returns null and keep that contract. The source is already a dictionary keyed by name, so duplicate keys cannot occur, and `Add` cannot throw where `ToDictionary` did not. Both use the default string comparer. The comment about dropping argument source information moves next to the loop and stays true. I considered caching the copied dictionary in UserData, but callers may mutate what they get back, and a cache would share that state between calls. A fresh, cheaper copy is the safer improvement.

Take a root call with arguments id = 5 and name = "x". Today the result has two entries built through the LINQ path. After the change the result has the same two entries, made by two direct `Add` calls on a dictionary created with capacity 2. With `Arguments` null, both versions return null. For the entity list, the first call for entity A stores a list [A]. The second call for B finds that list with one lookup, and the list becomes [A, B], the same as today.

A test should check that GetNotExistedEntities returns the entities in insertion order after several AddNotExistedEntities calls. It should check that a non-list value stored under the key still makes the add throw. It should also check that GetRootArguments returns the same key/value pairs as before and null when no resolve context was stored.

@@ -58,12 +58,13 @@
     {
         // The list is created on first use; later calls append to it. If another value is stored
         // under this key, the cast gives null and Add throws.
-        if (!context.UserData.ContainsKey(NotExistedEntitiesNodeKey))
-        {
-            context.UserData.Add(NotExistedEntitiesNodeKey, new List<ActionMutationNode>());
-        }
-
-        (context.UserData[NotExistedEntitiesNodeKey] as List<ActionMutationNode>).Add(notExistedEntity);
+        if (!context.UserData.TryGetValue(NotExistedEntitiesNodeKey, out var stored))
+        {
+            context.UserData.Add(NotExistedEntitiesNodeKey, new List<ActionMutationNode> { notExistedEntity });
+            return;
+        }
+
+        (stored as List<ActionMutationNode>).Add(notExistedEntity);
     }
 
     /// <summary>
@@ -147,8 +148,19 @@
         }
 
         var rootArguments = rootResolveContext.Arguments;
+        if (rootArguments == null)
+        {
+            return null;
+        }
+
         // Only raw argument values are kept; the argument source information is dropped.
-        return rootArguments?.ToDictionary(x => x.Key, x => x.Value.Value);
+        var result = new Dictionary<string, object>(rootArguments.Count);
+        foreach (var argument in rootArguments)
+        {
+            result.Add(argument.Key, argument.Value.Value);
+        }
+
+        return result;
     }
 
     internal static void SetResolveFieldContext(this IMiddlewareContext context, IResolveFieldContext value)
